Every row of the legacy "bills" table becomes an invoice-to-contact link, even when Unit_Entd holds no usable contact. Such rows still turn into links, probably to a contact id of 0, which points at no contact. Whoever builds invoice contacts then has to spot and drop them alone. Reading these links should optionally skip bills with no contact and yield only links to a real contact id. Each record should also say plainly whether it names a contact. By default, existing callers must get exactly what they get today.

Today the private Parser maps each "bills" row to one record. Id and Invoice_Id both come from BillNo, and Contact_Id comes from Unit_Entd through Context.TryParseLong(...)!. ListAsync passes that Parser to LegacyParser.ListAsync and returns the stream unchanged. Nothing looks at what Unit_Entd held. The result is assigned straight to a non-nullable long, so TryParseLong probably returns a default, most likely 0, when the column is empty or not a number. That default becomes a link to a contact that does not exist.

The invoice-contact agent formats Input.Contact_Id and Input.Invoice_Id into strings. The by-invoice cache groups records on Invoice_Id. So a row without a contact probably ends up as a link to contact "0" downstream. Every consumer would have to repeat the same check to avoid that. It belongs here, next to the knowledge of how Unit_Entd is read.

The first piece is a derived property, HasContact, defined as Contact_Id > 0. Real contact ids are positive. Treating anything at or below zero as "no contact" covers the parse default and any negative value, which cannot be an id. It is computed and has no backing field, and Equals, GetHashCode and PrintMembers are written out by hand. So it does not affect equality, hashing or the ToString text ("Contact_Id = 12, Invoice_Id = 7" stays as it is). I leave the debugger display alone too.

The second piece is an opt-in flag on ListAsync, OnlyWithContact, defaulting to false. It goes after Token so that calls written as ListAsync(cs, type, Token) still bind the same way and still get every row. When the flag is false, ListAsync returns the LegacyParser stream itself, exactly as now. When it is true, the stream goes through a small private async iterator that yields only records whose HasContact is true.

I could instead filter inside Parser, but Parser has to return a record for every row and cannot drop one. I could also filter in SQL, but the query text is built inside LegacyParser, which I should not touch. A Where from an async LINQ package would be shorter, but nothing shows that package is referenced. A short await foreach iterator needs only the standard library.

Cancellation needs care in the iterator. The token is still passed to LegacyParser.ListAsync, so the database read stops as before. The iterator also takes the token as an [EnumeratorCancellation] parameter and enumerates the source with WithCancellation(Token). That way a caller who cancels either through the argument or through WithCancellation on the returned stream stops the filter as well. This needs System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for WithCancellation. Both go into the using block.

Take a row with BillNo 7 and Unit_Entd 12. It gives Id 7, Contact_Id 12, Invoice_Id 7 with the flag either way, and HasContact is true. Now a row with BillNo 8 and an empty Unit_Entd. It probably gives Contact_Id 0 and Invoice_Id 8 today, and it still does with the flag false. With the flag true it yields nothing, because HasContact is false. The file header says the type is produced per "bills" row and that ListAsync streams the results, so I extend that comment to mention the optional skip.

Tests should pin down several things. With the default, the number of records equals the number of "bills" rows, including rows with no contact. With the flag set, only positive Contact_Id values come through, in the same order. HasContact is false for 0 and negative ids and true for 1. Records compare, hash and print the same as before. Cancelling the token during a filtered enumeration throws instead of quietly ending.

@@ -1,13 +1,16 @@
 /*
  * Produces one InvoiceRelatedContact per "bills" row, linking the bill number to the contact value
  * held in Unit_Entd. ListAsync hands the private Parser to LegacyParser.ListAsync and streams the
- * resulting records. The other members give value equality, hashing, text output and copying over
+ * resulting records; when asked, it drops rows whose Unit_Entd does not name a contact (see
+ * HasContact). The other members give value equality, hashing, text output and copying over
  * Contact_Id and Invoice_Id, on top of the LegacyRecord base.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.AderantExpert.Legacy
@@ -16,6 +19,12 @@
 	{
 		public required long Contact_Id { get; init; }
 		public required long Invoice_Id { get; init; }
+
+		/// <summary>
+		/// True when Unit_Entd held a usable contact id. Contact ids are positive; a row whose Unit_Entd
+		/// is empty or not a number probably parses to 0, which names no contact.
+		/// </summary>
+		public bool HasContact => Contact_Id > 0;
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(Contact_Id)
@@ -31,7 +40,29 @@
 			Invoice_Id = Context.TryParseLong(Columns.BillNo)!
 		};
 
-		public static IAsyncEnumerable<InvoiceRelatedContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "bills", Token);
+		/// <summary>
+		/// Streams one record per "bills" row. When <paramref name="OnlyWithContact"/> is true, rows for
+		/// which <see cref="HasContact"/> is false are skipped, so bills without a contact do not
+		/// produce links to a contact that does not exist.
+		/// </summary>
+		public static IAsyncEnumerable<InvoiceRelatedContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default, bool OnlyWithContact = false)
+		{
+			var Records = UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "bills", Token);
+			return OnlyWithContact
+				? WhereHasContact(Records, Token)
+				: Records;
+		}
+
+		private static async IAsyncEnumerable<InvoiceRelatedContact> WhereHasContact(IAsyncEnumerable<InvoiceRelatedContact> Records, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (var Record in Records.WithCancellation(Token))
+			{
+				if (Record.HasContact)
+				{
+					yield return Record;
+				}
+			}
+		}
 
 		public override string ToString()
 		{
